MathFunctions can say whether two 2D segments cross and whether a point is inside a polygon, but not which part of a segment lies inside one. Callers must gather crossings edge by edge, order them and decide which stretches count, which is easy to get wrong on concave shapes.

Please add `MathFunctions.ClipSegmentToPolygon(a, b, polygon)`, returning a `List<Vector2>` of start and end points, pair after pair, running from a to b. It should be empty when nothing is inside, and passing through a corner must not produce stray pieces. Existing methods must keep their results.

The class already holds the two ingredients for clipping a segment to a polygon. Intersects2D tells me whether two segments meet and where, and PointInPolygon tells me whether a single point is inside. Nothing joins them, so anyone who wants the inside stretch of a segment has to write the ordering and pairing logic again at the call site.

The awkward part is that Intersects2D already works out what is needed and then throws it away. Its local b is the fraction along the first segment at which the crossing lies, and that fraction is exactly what sorts crossings from one end to the other. The method only uses it for the range test and to build px and py, so a caller gets a point and would have to derive the fraction again from coordinates.

A concave outline shows why that matters. I take a U shape with corners (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4) and the segment from (-1,3) to (7,3). Calling Intersects2D for each edge, starting with the closing one, gives crossings at x = 0, 6, 4 and 2, in outline order and not in travel order. PointInPolygon says both end points are outside. Neither answer says that the inside parts run from x = 0 to 2 and from 4 to 6, with the notch between them.

My approach is to cut the segment at every edge it crosses, sort the cuts by fraction, and ask PointInPolygon about the midpoint of each piece. For the U shape the fractions are 0.125, 0.375, 0.625 and 0.875, and the midpoints come out as outside, inside, outside, inside, outside. The result is (0,3), (2,3), (4,3), (6,3). For the plain square from (0,0) to (2,2) and the segment (-1,1) to (3,1), the cuts are 0.25 and 0.75 and the result is (0,1), (2,1).

The tempting shorter way is to sort the crossings and toggle inside and outside at each one, starting from the state of the first end point. I don't trust that here, because the range test on a and b includes both 0 and 1. A segment through a corner therefore meets both edges that share it, and a toggle would flip twice where the segment really enters once. Testing a midpoint does not care how many edges reported the same cut, and it keeps a single definition of inside for the class.

Corners still leave pieces of no length, or of almost none when rounding separates two cuts that ought to coincide. I skip any piece shorter than 0.00001 of the segment and leave the running start where it was. With the same square and the diagonal from (-1,-1) to (3,3), the fractions are 0.25 twice and 0.75 twice; the second of each pair is skipped, and the answer is (0,0), (2,2). The cost is that a genuine sliver below that share of the length is ignored, which seems right for geometry in floats.

Points are only written when the state changes between one piece and the next, plus a closing point if the last piece is inside. That way a segment that merely grazes an inward corner while staying inside comes back as one pair instead of two that touch. A segment wholly inside has no cuts except its own end, so it returns its two end points. An empty polygon array yields an empty list, and a segment of zero length inside the polygon gives its point twice, since the crossing division produces no usable fraction there.

A segment that runs along an edge needs an honest word. The parallel edge itself divides by zero and reports nothing, but the neighbouring edges still cut at the corners, so the midpoint decides. PointInPolygon treats the two sides of a box differently: for an upright square the right and top edges count as inside, while the left and bottom ones do not. Clipping inherits this, so (-1,2) to (3,2) keeps the top edge and (-1,0) to (3,0) returns nothing. I want that written on PointInPolygon, because it now shows through in a second result.

To get at the fraction I move the arithmetic for a and b, with its range test, into a private helper that hands out b. Intersects2D calls it and goes on computing px and py from ua and ub as before, so the crossing of (0,0)-(2,2) with (0,2)-(2,0) still has b = 0.5 and lands on (1,1). The single ampersand in the old condition becomes a double one in the helper, which makes no difference to the outcome. Quadrilateral uses Intersects2D as a condition with an out point, and the signature it relies on does not move.

One weakness remains. When a segment aims exactly at a corner with awkward coordinates, rounding could push a just out of range for both adjoining edges, and that cut would be missed. Intersects2D has the same exposure today, and widening its range would change its answers, so I leave the test strict.

Tests should pin the square, the U shape with its two pairs in travel order, the diagonal through two corners, a segment fully inside, a clean miss, and the top and bottom edge cases. Reversing a and b on the U shape should reverse the points. A few Intersects2D checks, covering a plain crossing, a touch at an end point and a parallel pair, would guard the shared arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for intersecting 3D lines and 2D segments, lengthening a vector and testing
- * whether a point is inside a polygon.
+ * whether a point is inside a polygon. A 2D segment can also be clipped to a polygon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MathFunctions
@@ -57,7 +58,8 @@
     /// <summary>
     /// Even-odd ray casting: inside flips for each edge that straddles point.y and crosses to the
     /// left of the point. One side of the straddle test is strict, so a vertex exactly at point.y
-    /// counts once, and the divisor is never zero.
+    /// counts once, and the divisor is never zero. A point exactly on an edge can fall either way:
+    /// an upright square counts its right and top edges as inside, its left and bottom ones not.
     /// </summary>
     public static bool PointInPolygon(Vector2 point, Vector2[] polygon)
     {
@@ -78,21 +80,60 @@
     }
 
     /// <summary>
-    /// b is the parameter along the first segment and a along the second; both must lie in [0,1].
-    /// For example, (0,0)-(2,2) against (0,2)-(2,0) gives a = b = 0.5 and the point (1,1). Parallel
+    /// Returns the parts of the segment a-b that lie inside the polygon, as pairs of start and end
+    /// points in order from a to b. A concave polygon can give several pairs, a miss gives none.
+    /// For example, (-1,1)-(3,1) against the square (0,0)-(2,2) gives (0,1) and (2,1).
+    /// </summary>
+    public static List<Vector2> ClipSegmentToPolygon(Vector2 a, Vector2 b, Vector2[] polygon)
+    {
+        List<float> cuts = new List<float> { 1.0f };
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+        {
+            float cut;
+            if (CrossingParameter(a, b, polygon[j], polygon[i], out cut))
+            {
+                cuts.Add(cut);
+            }
+        }
+        cuts.Sort();
+
+        List<Vector2> parts = new List<Vector2>();
+        bool wasInside = false;
+        float start = 0.0f;
+        foreach (float end in cuts)
+        {
+            // both edges of a corner cut at the same place, skip the empty piece between them
+            if (end - start < 0.00001f)
+            {
+                continue;
+            }
+            bool inside = PointInPolygon(Vector2.Lerp(a, b, (start + end) * 0.5f), polygon);
+            if (inside != wasInside)
+            {
+                parts.Add(Vector2.Lerp(a, b, start));
+            }
+            wasInside = inside;
+            start = end;
+        }
+        if (wasInside)
+        {
+            parts.Add(Vector2.Lerp(a, b, start));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns true and the crossing point when the two segments meet, end points included.
+    /// For example, (0,0)-(2,2) against (0,2)-(2,0) gives the point (1,1). Parallel
     /// segments divide by zero and fail the range test.
     /// </summary>
     public static bool Intersects2D(Vector2 p1a, Vector2 p1b, Vector2 p2a, Vector2 p2b, out Vector2 intersectionPoint)
     {
         float ua = p1b.x - p1a.x;
         float ub = p1b.y - p1a.y;
-        float uc = p2b.x - p2a.x;
-        float ud = p2b.y - p2a.y;
 
-        float a = (-ub * (p1a.x - p2a.x) + ua * (p1a.y - p2a.y)) / (-uc * ub + ua * ud);
-        float b = (uc * (p1a.y - p2a.y) - ud * (p1a.x - p2a.x)) / (-uc * ub + ua * ud);
-
-        if( a >= 0.0f && a <=1.0f && b >= 0.0f & b <= 1.0f)
+        float b;
+        if (CrossingParameter(p1a, p1b, p2a, p2b, out b))
         {
             float px = p1a.x + (b * ua);
             float py = p1a.y + (b * ub);
@@ -104,4 +145,21 @@
         intersectionPoint = Vector2.zero;
         return false;
     }
+
+    /// <summary>
+    /// b is the parameter along the first segment and a along the second; both must lie in [0,1].
+    /// b is only meaningful when the result is true.
+    /// </summary>
+    private static bool CrossingParameter(Vector2 p1a, Vector2 p1b, Vector2 p2a, Vector2 p2b, out float b)
+    {
+        float ua = p1b.x - p1a.x;
+        float ub = p1b.y - p1a.y;
+        float uc = p2b.x - p2a.x;
+        float ud = p2b.y - p2a.y;
+
+        float a = (-ub * (p1a.x - p2a.x) + ua * (p1a.y - p2a.y)) / (-uc * ub + ua * ud);
+        b = (uc * (p1a.y - p2a.y) - ud * (p1a.x - p2a.x)) / (-uc * ub + ua * ud);
+
+        return a >= 0.0f && a <= 1.0f && b >= 0.0f && b <= 1.0f;
+    }
 }
